Several QuickTime container atoms have a code in the atom type list, but the atoms inside them that hold the actual data do not. This affects clipping, track aperture, track matte, edit and data information. The descriptions hide the gap by reading as if the container were the data. Code that relies on this list can find the wrapper but has no name for the edit list, the data references, the clipping region, the compressed matte or the three aperture sizes. Please cover those child atoms and correct the descriptions. Existing names and values must stay unchanged.

The constants here are the vocabulary for recognising boxes by their type field. For five boxes that vocabulary stops one level too early. Clipping is "clip", TrackApertureMode is "tapt", TrackMatte is "matt", Edit is "edts" and DataInfo is "dinf". In the QuickTime layout each of these is only a wrapper: it has no fields of its own, and what a reader wants sits in a child box with a different code.

I think the cause is visible in the summaries. "Edit Atom", "Clipping Atom" and "Track matte Atom" each describe the wrapper as if it were the payload, so nothing suggests that a second code is needed. Someone who reads the bytes after an "edts" header as edit entries would really be reading the size and type of the child. The wording is therefore part of the defect, and I want to correct it along with the missing codes.

The edit list shows the problem best. Take a track where the box inside "edts" has the type bytes 65 6C 73 74, which is "elst". Today the edit entry offers only "edts", so comparing the child with it gives false, and a caller has to type the literal or skip the box. With an EditList constant equal to "elst" the same comparison succeeds. This matters for playback, because the edit list can delay the start of a track or trim its beginning, and ignoring it can put sound and picture out of step.

Track aperture is the widest case, since "tapt" holds three boxes: "clef" for the clean aperture, "prof" for the production aperture and "enof" for the encoded pixel dimensions. A child typed "prof" does not equal "tapt" now and will equal TrackProductionAperture afterwards. It also has to stay distinct from Profile, which is "prfl"; the two are easy to confuse by eye, so the constant names the aperture explicitly. The other three wrappers need one child each: "crgn" for the clipping region, "kmat" for the compressed matte and "dref" for the data references.

I considered changing the existing values to the child codes, for example making Edit equal "elst", and rejected it. The wrapper still has to be recognised before anyone can descend into it, and any caller comparing against Edit would silently stop matching "edts". Separate constants beside their containers keep both levels available. I also considered a table mapping each parent to its children, but these declarations are plain string constants, and a lookup structure would be a second way of expressing the same thing.

Compatibility is simple. Every current name keeps its value, and the new values differ from the five container codes, so a switch that already uses those containers can take the child codes as further case labels. String constants are copied into the code that uses them at build time, so leaving the old values alone also means an assembly built earlier keeps working. The casing is all lower-case, which is how these seven codes are stored, and it matters because the type field is matched exactly.

These constants do not parse anything by themselves. The code that walks the boxes probably needs its own handling before an edit list or a data reference affects its output, and that still has to be checked. What this change settles is that such handling can use a shared name instead of a scattered literal. I keep it to these five containers, where the child codes are fixed, and leave the neighbouring track reference entry alone because its children are named by the kind of reference.

A test should pin the seven values literally, since a one-letter slip would compile and simply never match. It should also assert that "clip", "tapt", "matt", "edts" and "dinf" are unchanged. A broader check that every public string constant in the class is four ASCII characters long, with no two sharing a value, would guard against the "prof" and "prfl" kind of mix-up as the list grows.

@@ -58,11 +58,16 @@
         public const string Profile = "prfl";
 
         /// <summary>
-        /// Clipping Atom
+        /// Clipping Atom. Container only: the shape is in <see cref="ClippingRegion"/>
         /// </summary>
         public const string Clipping = "clip";
 
         /// <summary>
+        /// Clipping Region Atom, child of <see cref="Clipping"/>
+        /// </summary>
+        public const string ClippingRegion = "crgn";
+
+        /// <summary>
         /// User Data Atom
         /// </summary>
         public const string UserData = "udta";
@@ -98,21 +103,48 @@
         public const string TrackHeader = "tkhd";
 
         /// <summary>
-        /// Track Aperture Atom
+        /// Track Aperture Atom. Container only: the dimensions are in <see cref="TrackCleanAperture"/>,
+        /// <see cref="TrackProductionAperture"/> and <see cref="TrackEncodedPixels"/>
         /// </summary>
         public const string TrackApertureMode = "tapt";
 
         /// <summary>
-        /// Track matte Atom
+        /// Track Clean Aperture Dimensions Atom, child of <see cref="TrackApertureMode"/>
+        /// </summary>
+        public const string TrackCleanAperture = "clef";
+
+        /// <summary>
+        /// Track Production Aperture Dimensions Atom, child of <see cref="TrackApertureMode"/>.
+        /// Not to be confused with <see cref="Profile"/>
+        /// </summary>
+        public const string TrackProductionAperture = "prof";
+
+        /// <summary>
+        /// Track Encoded Pixels Dimensions Atom, child of <see cref="TrackApertureMode"/>
+        /// </summary>
+        public const string TrackEncodedPixels = "enof";
+
+        /// <summary>
+        /// Track matte Atom. Container only: the image is in <see cref="CompressedMatte"/>
         /// </summary>
         public const string TrackMatte = "matt";
 
         /// <summary>
-        /// Edit Atom
+        /// Compressed Matte Atom, child of <see cref="TrackMatte"/>
+        /// </summary>
+        public const string CompressedMatte = "kmat";
+
+        /// <summary>
+        /// Edit Atom. Container only: the entries are in <see cref="EditList"/>
         /// </summary>
         public const string Edit = "edts";
 
         /// <summary>
+        /// Edit List Atom, child of <see cref="Edit"/>
+        /// </summary>
+        public const string EditList = "elst";
+
+        /// <summary>
         /// Track Reference Atom
         /// </summary>
         public const string TrackRef = "tref";
@@ -163,9 +195,14 @@
         public const string VideoMediaHeader = "vmhd";
 
         /// <summary>
-        /// Data Information Atom
+        /// Data Information Atom. Container only: the references are in <see cref="DataRef"/>
         /// </summary>
         public const string DataInfo = "dinf";
+
+        /// <summary>
+        /// Data Reference Atom, child of <see cref="DataInfo"/>
+        /// </summary>
+        public const string DataRef = "dref";
 
         /// <summary>
         /// Sample Table Atom
